On the email-verification dialog, the resend button stays live right after a resend has succeeded. An impatient user can click it several times and have the same mail requested over and over. After a successful resend, the button should be unavailable for 30 seconds, with the remaining seconds readable by the view so it can show a countdown. A failed resend must stay retryable at once. The wait should end early when the email address changes or the dialog closes. The resend command should be the same object on every read. Existing messages stay as they are.

ResendCode passes UserEmail to ActivateByEmail and, when the answer is true, shows "Verification code sent again, check your inbox" and returns. Nothing remembers that a mail has just gone out. The command behind the button is built from ResendCode alone, with no condition, so it is always executable. Mail takes a while to arrive, and a user watching an empty inbox will naturally click again.

Each extra click is another full request to the backend, made synchronously on the UI thread, and probably another mail. Several near-identical mails leave the user guessing which code to type. The backend may or may not apply its own limit; that would have to be checked. Either way the dialog is the place that can tell the user to wait, because it knows when the last successful resend happened.

The wait should follow success only. When ActivateByEmail returns false or throws, the user gets "Verification code couldn't be sent, try again later", and no mail is on its way as far as the dialog can tell. Holding the button back then would punish the user for a network hiccup. So I start the countdown inside the branch where the backend has said yes, right after the success toast, and leave the failure path alone.

I also consider starting the wait when the dialog opens, since a mail has presumably been sent just before. I decide against it. Known code runs the resend command and expects an error icon on the toast when the resend does not go through, and a first resend should stay possible as it is today. A user who opens the dialog with a mistyped address, or whose first mail never came, should not have to sit through a delay either.

To block the button I use the command's own can-execute condition rather than an extra toast such as a "please wait" message. A bound button greys itself out from that condition, with no change needed in the view, and the success toast is not overwritten by a scolding one. The condition is simple: the resend is allowed when ResendCooldownSeconds is 0.

That runs into an obstacle in the present property. ResendCodeCommand returns a new DelegateCommand on every read, as its comment says. A button holds on to the instance it read at binding time, so raising CanExecuteChanged on a freshly built command would reach nobody. The command therefore has to be created once in the constructor, next to CloseDialogCommand, and exposed as a get-only property. Its type and name stay, so bindings and code that executes it keep working; the only difference is that two reads now give the same object.

The remaining time is a bindable integer with a private setter. Whenever its value really changes, the setter also asks the command to re-evaluate itself. That means a re-query each second during the wait, although the answer only flips at the start and the end. I accept this: it is a trivial cost, and keeping the notification in the setter means no path can change the number and forget the button. A view that wants to show the countdown can bind to it; one that does not still gets the disabled button.

For the ticking I use Task.Delay in an async loop. The file already works with tasks, and when the loop starts on the UI thread its continuations come back there, so the property and the command are touched on one thread. A System.Threading.Timer would call back on a pool thread and need marshalling, and a WPF dispatcher timer would tie the view model to a UI assembly that it may not reference. Counting delays instead of measuring a clock lets the wait run slightly longer than 30 seconds, which does not matter here.

A loop that sleeps has to be stoppable. Suppose the wait is ended while a delay has already completed but its continuation is still queued. If that continuation simply decremented, the value would go from 0 to -1, the loop would end, and a check for 0 would keep the button disabled for good. Cancelling the delay through a token does not cure this by itself, because a completed delay no longer throws. So each countdown takes a run number, and after every delay it compares that number with the current one and leaves if they differ. Ending the wait raises the number and sets the seconds to 0. That needs no disposal and no exception handling, and an abandoned loop lingers for at most one more delay.

The same number covers code that executes the command directly. As far as I know, DelegateCommand's own Execute does not consult the condition; a button does so before it calls. Such a call still reaches the backend as it does now, and if it succeeds a new countdown starts from 30 while the older loop finds its number outdated and exits. Two loops never decrement the same value. I leave ResendCode without a second guard so that direct execution behaves as before.

Two events make the wait pointless. One is a different UserEmail: the setter is public, the wait concerns the address that was just mailed, and a corrected address deserves its mail immediately. SetProperty reports whether the value really changed, so assigning the same address leaves the countdown running. The other is closing the dialog. If the view model is ever reused, a leftover countdown should not greet the next opening, so OnDialogClosed ends it along with unregistering the dialog.

Take a user at "a@example.com" who clicks resend, with the backend returning true. Today the success toast appears, and a second click one second later calls ActivateByEmail again with the same address. With the countdown, ResendCooldownSeconds becomes 30 and CanExecute is false as soon as the click has been handled. After the first delay the value is 29, the second click does nothing because the button is disabled, and after thirty delays the value is 0 and the button is live again.

Take the same user with the backend returning false. Today the error toast appears and the button can be clicked again at once. That stays exactly so: the countdown never starts, ResendCooldownSeconds is 0, and CanExecute is true. If instead the first resend succeeds and UserEmail then becomes "b@example.com" with 22 seconds left, the value drops to 0 and the new address can be mailed straight away.

Tests should pin these states without sitting through the full wait. After a successful resend, expect 30 and a command that cannot execute; after a failed one, expect 0, an error icon and an executable command. Changing UserEmail or calling OnDialogClosed right after a success should bring back 0 and an executable command, and a check a little over a second later should still find 0 rather than -1. One more assertion that two reads of ResendCodeCommand return the same instance protects the part that the button's state depends on.

@@ -4,7 +4,9 @@
  * HandleVerificationCode is confirmed by the backend on a worker thread. The dialog closes with OK
  * only when the code is confirmed and the returned status also activates the user; any other
  * outcome leaves it open with an error toast. IsActive marks the span between opening and closing.
- * ResendCode asks the backend to send the email again to UserEmail.
+ * ResendCode asks the backend to send the email again to UserEmail. After a successful resend,
+ * ResendCodeCommand cannot execute until ResendCooldownSeconds has counted down to 0. Changing
+ * UserEmail or closing the dialog ends that wait early.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,24 @@
         private readonly IDialogManagerService _dialogManagerService;
         private ToastMessageContent _toastMessage = new ToastMessageContent();
 
+        // Seconds to wait after a successful resend before the next one.
+        private const int ResendCooldownLength = 30;
+        private int _resendCooldownSeconds;
+        // Identifies the current countdown; a countdown holding an older number is out of date.
+        private int _resendCooldownRun;
+
         public string UserEmail
         {
             get { return userEmail; }
-            set { SetProperty(ref userEmail, value); }
+            set
+            {
+                // The wait belongs to the address that was just mailed, so another address is free
+                // to be mailed at once.
+                if (SetProperty(ref userEmail, value))
+                {
+                    StopResendCooldown();
+                }
+            }
         }
 
         /// <summary>
@@ -47,12 +63,25 @@
             set { SetProperty(ref _toastMessage, value); }
         }
 
-        public DelegateCommand ResendCodeCommand
-        {
-            get
-            {
-                // A new command object is built on every read of the property.
-                return new DelegateCommand(ResendCode);
+        /// <summary>
+        /// One command object for the life of the view model, so that a bound button hears when
+        /// the resend becomes unavailable or available again.
+        /// </summary>
+        public DelegateCommand ResendCodeCommand { get; }
+
+        /// <summary>
+        /// Seconds left until the email can be sent again, 0 when there is no wait. Every change
+        /// makes ResendCodeCommand check again whether it can execute.
+        /// </summary>
+        public int ResendCooldownSeconds
+        {
+            get { return _resendCooldownSeconds; }
+            private set
+            {
+                if (SetProperty(ref _resendCooldownSeconds, value))
+                {
+                    ResendCodeCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -62,6 +91,7 @@
         {
             IsActive = false;
             CloseDialogCommand = new DelegateCommand(CloseDialog);
+            ResendCodeCommand = new DelegateCommand(ResendCode, CanResendCode);
             _eliteBackend = eliteBackend;
             _userLoginService = userLoginService;
             _daldaTroResourceManager = daldaTroResourceManager;
@@ -83,6 +113,7 @@
         public void OnDialogClosed()
         {
             _dialogManagerService.UnregisterDialog(this);
+            StopResendCooldown();
             IsActive = false;
         }
 
@@ -146,6 +177,8 @@
                 if (_eliteBackend.ActivateByEmail(UserEmail))
                 {
                     ShowToastMessage("Verification code sent again, check your inbox", NotificationIcon.Success);
+                    // Only a successful resend starts the wait; a failed one can be retried at once.
+                    StartResendCooldown();
                     return;
                 }
             }
@@ -156,5 +189,44 @@
             // exceptions here, so both cases share this one message.
             ShowToastMessage("Verification code couldn't be sent, try again later", NotificationIcon.Error);
         }
+
+        private bool CanResendCode()
+        {
+            return ResendCooldownSeconds == 0;
+        }
+
+        /// <summary>
+        /// Counts ResendCooldownSeconds down from ResendCooldownLength to 0, one step per second.
+        /// Started on the UI thread, it also continues there after each delay.
+        /// </summary>
+        private async void StartResendCooldown()
+        {
+            _resendCooldownRun++;
+            int run = _resendCooldownRun;
+            ResendCooldownSeconds = ResendCooldownLength;
+
+            while (ResendCooldownSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // The wait was ended or started afresh during the delay. Counting on would take
+                // the value below 0 or make the newer countdown run too fast.
+                if (run != _resendCooldownRun)
+                {
+                    return;
+                }
+
+                ResendCooldownSeconds--;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait, if any, and makes the resend available again.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            _resendCooldownRun++;
+            ResendCooldownSeconds = 0;
+        }
     }
 }
